The enemy tests hide which monster is broken. One test walks the wolf, the cow, the skeleton and the jellyfish in turn, so the first failure keeps the rest from being checked. The four weaving monsters likewise share a single run. The shooting test can also pass when the expected shot never shows up, as any damage to the ship satisfies it.

Each monster should pass or fail on its own, under a result that names it, and a monster that never fires its shot should fail. Every existing check has to stay as strict as it is.

There are two weaknesses here. The tests bundle several monsters into one result, and the shooting test does not prove what its name says. Both matter for the same reason: when a monster breaks, I want the result to say which one and at which stage.

The shooting test is the more serious of the two, because it can pass wrongly. It puts the monster at z 22 and steps up to 600 frames while no object with the shot's name exists. Then it asserts only that the ship loses HP or armour within the next 300 frames. The loop has two ways out, the shot appearing or the frames running out, and nothing after it tells them apart.

Take the row with "lobster" and "waterball(Clone)". Suppose the waterball is never created. Under the present lines the loop runs its full 600 steps, and Hurt(300) then watches 300 more frames. If the lobster itself touches the ship in that window and costs it HP, the test is green although no waterball ever existed. Under the new lines the wait comes back false after the same 600 steps, and the test fails at once with "lobster never fires waterball(Clone)".

When the shot does appear, nothing changes in the stepping. The wait still looks for the name before each step, stops at the first frame where it is found, and the 300 frames for the damage start from there. So a row in which the shot really appears and hurts keeps its result. Only a row that was passing for another reason can turn red, and that is the wanted outcome.

The check still does not prove that the damage comes from the shot and not from the monster's body once the shot has been seen. I consider asserting that the ship has rammed nothing by then, but some of these monsters may reach the ship soon after firing, and I have no grounds in these lines for a bound. I would rather leave that alone than add an assertion that depends on timing.

The same wait by name is written out a second time for the skeleton, with 300 frames and "shootgun(Clone)", followed by a separate Contains assertion. That is enough reason for one small helper, Appears, which steps and then says whether the object is there. The skeleton's check stays equally strict: Contains looked for the same name right after the loop with no step in between, and the helper's return value does exactly that. The position check now comes after the shot check instead of before it, but both see the same frame.

The method for the monsters that reach the ship holds four scenarios, each with its own comment and its own call to Mission. An assertion that fails for the wolf ends the method, so the cow, the skeleton and the jellyfish are not tried at all. The scenarios share no variables, so they can stand as four facts without reworking their bodies.

I need to be sure that none of them leans on the one before. The counter shows it: killState is expected to be 1 after the wolf and 0 after the cow, with a Mission call between them. The present test therefore already relies on Mission clearing what the previous scenario left behind. Splitting the method asks nothing more of it, and each new fact begins with that same call.

The weaving test has the same problem in another form. Four kinds go down the river together, tracked through parallel arrays of minima and maxima. Its first check, that all four are gone, gives no kind in its own message, and the loop over the later checks stops at the first kind that fails. If "eyeshark" does not weave, nothing is learned about "seahorse" or "Ghost".

I turn that one into a theory with a row for each kind. The start positions come from -8 + 3 * i, so the rows carry -8, -5, -2 and 1, and every monster begins where it does today at z 20. The limits also stay: up to 1200 frames, more than 1 unit of sideways movement, z below -4 before it goes, and a kill count of 0. With a single monster the arrays become three floats, and the body reads as what it is.

As an example, take "seahorse", starting at x -2, and imagine its x only ranges from -2.3 to -1.9. The spread is 0.4, so today the loop fails on it and "Ghost" after it is never compared. With a row each, "seahorse" fails with its kind and its range in the message, while "Ghost" still gets its own verdict. A monster that never leaves now reports its kind and the z where it was last seen.

One edge in the weaving loop needs care: the monster can be destroyed during a step, and its position must not be read after that. The present loop guards this with a null test for each monster. The new one breaks out right after the step when the monster is gone, so the last recorded position is from the frame before, just as now. The frame it vanishes in adds nothing to the ranges in either form.

The price is time. The weaving test starts one mission today and would start four, and each of those may run up to 1200 frames. The split of the other method costs no extra missions, since it already starts four. I accept that for the weaving kinds, because a shared run is exactly what makes the results depend on each other. The only other risk I see is a kind whose movement uses random numbers: alone in a mission it may draw different ones than it does in company, so those rows deserve a look when the suite first runs.

For the jellyfish I add one more check. The blob found by the tag "jellyHob" is used straight away for its parent, so a missing blob would show up as a null reference and not as a failed expectation. Asserting that it is there first makes the failure say what is wrong. I leave Hurt as it is, since its frame by frame comparison already allows for armour growing back, and I keep the scenario comments where they are because they explain each monster's behaviour better than a test name can.

@@ -17,6 +17,13 @@
 			Play.Start("logo");
 			Play.Run("load " + scene, "frames 2");
 			Play.Ship.GetComponent<shoot>().enabled = false;
+		}
+
+		// Steps until an object of that name is there; false if none comes within the frames.
+		static bool Appears(string name, int frames)
+		{
+			for (int f = 0; f < frames && !Engine.Objects.Any(g => g.name == name); f++) Engine.Step();
+			return Engine.Objects.Any(g => g.name == name);
 		}
 
 		// Steps until the ship's HP + armour drops in one frame (armour regenerates in between).
@@ -42,36 +49,39 @@
 		{
 			Mission();
 			Play.Put(Kind(kind), new Vector3(0, 0, 22));
-			for (int f = 0; f < 600 && !Engine.Objects.Any(g => g.name == shot); f++) Engine.Step();
-			Assert.True(Hurt(300));
+			Assert.True(Appears(shot, 600), kind + " never fires " + shot);
+			Assert.True(Hurt(300), kind + " fires " + shot + " but the ship is not hurt");
 		}
 
-		[Fact]
-		public void SideZigZagAndSnakeMonstersWeaveDownTheRiverAndLeavePastTheShip()
+		[Theory]
+		[InlineData("eyeshark", -8f)]
+		[InlineData("pirateship3", -5f)]
+		[InlineData("seahorse", -2f)]
+		[InlineData("Ghost", 1f)]
+		public void SideZigZagAndSnakeMonstersWeaveDownTheRiverAndLeavePastTheShip(string kind, float x)
 		{
 			Mission();
-			Play.Ship.transform.position = new Vector3(40, 0, 0);    // out of their way: none is rammed
-			string[] kinds = { "eyeshark", "pirateship3", "seahorse", "Ghost" };
-			GameObject[] ms = kinds.Select((k, i) => Play.Put(Kind(k), new Vector3(-8 + 3 * i, 0, 20))).ToArray();
-			float[] minX = ms.Select(m => m.transform.position.x).ToArray(), maxX = minX.ToArray();
-			float[] minZ = ms.Select(m => m.transform.position.z).ToArray();
-			for (int f = 0; f < 1200 && ms.Any(m => m != null); f++)
+			Play.Ship.transform.position = new Vector3(40, 0, 0);    // out of its way: it is not rammed
+			GameObject monster = Play.Put(Kind(kind), new Vector3(x, 0, 20));
+			Vector3 p = monster.transform.position;
+			float minX = p.x, maxX = p.x, minZ = p.z;
+			for (int f = 0; f < 1200 && monster != null; f++)
 			{
 				Engine.Step();
-				for (int i = 0; i < ms.Length; i++)
-					if (ms[i] != null)
-					{
-						Vector3 p = ms[i].transform.position;
-						minX[i] = Math.Min(minX[i], p.x); maxX[i] = Math.Max(maxX[i], p.x); minZ[i] = Math.Min(minZ[i], p.z);
-					}
+				if (monster == null) break;
+				p = monster.transform.position;
+				minX = Math.Min(minX, p.x);
+				maxX = Math.Max(maxX, p.x);
+				minZ = Math.Min(minZ, p.z);
 			}
-			Assert.All(ms, m => Assert.True(m == null));
-			for (int i = 0; i < ms.Length; i++) { Assert.True(maxX[i] - minX[i] > 1, kinds[i] + " x " + minX[i] + " " + maxX[i]); Assert.True(minZ[i] < -4, kinds[i] + " z " + minZ[i]); }
+			Assert.True(monster == null, kind + " is still there at z " + p.z);
+			Assert.True(maxX - minX > 1, kind + " x " + minX + " " + maxX);
+			Assert.True(minZ < -4, kind + " z " + minZ);
 			Assert.Equal(0, GamePlayController.killState);
 		}
 
 		[Fact]
-		public void MonstersThatReachTheShipBiteBlowUpOrStick()
+		public void TheWolfRushesTheShipAndBites()
 		{
 			// the wolf comes down, rushes within 10 (MovementNearBite) and bites; the ship's ram kills it
 			Mission();
@@ -80,7 +90,11 @@
 			Engine.Step();
 			Assert.True(wolf == null);
 			Assert.Equal(1, GamePlayController.killState);
+		}
 
+		[Fact]
+		public void TheCowBlowsUpOnTheShip()
+		{
 			// the cow ("props": not rammed) runs into the ship, its attack clip's "die" leaves the blast that hurts
 			Mission();
 			GameObject cow = Play.Put(Kind("micro_cow"), new Vector3(0, 0, 8));
@@ -89,15 +103,22 @@
 			Engine.Step();
 			Assert.True(cow == null);
 			Assert.Equal(0, GamePlayController.killState);
+		}
 
+		[Fact]
+		public void TheSkeletonWalksAtTheShipThrowingBones()
+		{
 			// the skeleton turns to the ship and walks at it (ZombiAttack, its MovementStraightEnemy backwards), throwing bones
 			Mission();
 			GameObject skeleton = Play.Put(Kind("skeleton 2"), new Vector3(6, 0, 20));
-			for (int f = 0; f < 300 && !Engine.Objects.Any(g => g.name == "shootgun(Clone)"); f++) Engine.Step();
+			Assert.True(Appears("shootgun(Clone)", 300), "the skeleton throws no bone");
 			Assert.True(skeleton.transform.position.x < 5 && skeleton.transform.position.z < 18);
-			Assert.Contains(Engine.Objects, g => g.name == "shootgun(Clone)");
 			Assert.True(Hurt(300));
+		}
 
+		[Fact]
+		public void TheJellyfishSpinsAndSticksToTheShip()
+		{
 			// the jellyfish drifts with the river, spinning; on the ship its blob sticks under it and the shake sign shows
 			Mission();
 			GameObject jelly = Play.Put(Kind("Jellyfish"), new Vector3(0, 0, 20));
@@ -105,6 +126,7 @@
 			for (int f = 0; f < 200 && jelly != null; f++) { Engine.Step(); if (jelly != null) turned = Math.Max(turned, jelly.transform.eulerAngles.y); }
 			Assert.True(turned > 90);
 			GameObject blob = GameObject.FindWithTag("jellyHob");
+			Assert.NotNull(blob);
 			Assert.Equal(Play.Ship.transform, blob.transform.parent);
 			Play.Run("frames 2");
 			Assert.True(Play.Find("picshake").activeSelf);
